A Contact exposes only its key. The record also carries who created it, when, and who last changed it and when. The table description already names these columns AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime. Yet code that holds a Contact, or an IContact returned from a line item, has no way to read them. Callers should be able to read these four audit values through properties with exactly those names. They should stay read-only, because the database and the framework maintain them and callers should not be able to dirty them.

Besides the SystemLicense and UnderlyingDataStore overrides, the class declares only one public property, ContactKey. Its getter returns `_contactData.CNTCTKEY` and its setter does the dirty and null bookkeeping. The other four fields of ContactData are ADDBY, ADDDTTM, MODBY and MODDTTM. They are filled by the data layer and reset by SetDefaultValues, but nothing on Contact or on its interfaces hands them out. A consumer that gets an IContact, as the Materials Management line item does when it casts a child, sees only the key. To find out who entered the vendor contact, it would have to reach into UnderlyingDataStore and index the columns by name. That bypasses the typed surface the class is meant to provide.

The schema built in GetSchemaTable already gives these columns property names: "AddedBy", "AddedDateTime", "LastModifiedBy" and "LastModifiedDateTime". I will use exactly those names, so the typed properties agree with the schema. Any framework code that probably maps schema property names to members by reflection will then find a real member behind each name.

The first design question is where the members go on the interface side. IContactBase holds the keyed surface, and IContact is an empty extension of it. An empty derived interface is the natural place for hand-written additions. Adding members to IContactBase would be more disruptive if anything else implements that base directly. I add the four getters to IContact. Contact is probably the only implementer of IContact, and the line item cast targets exactly that interface, so callers gain the members without any other change. This still needs a check across the solution for other IContact implementers before it lands.

The second question is getters only or full setters. The ContactKey setter shows the pattern a setter would follow: compare, SetDirty, SetNull or SetNotNull, notify the parent, and raise InternalOnPropertyChanged. Copying that four times would let callers mark ADDBY or MODDTTM dirty and push a hand-set value into an update. That is the opposite of what audit columns are for. ADDDTTM even has a "GETDATE()" default in the schema, so the database is meant to supply it. Read-only getters that return the ContactData fields directly are the honest shape. The data layer keeps writing the fields as it does now.

I keep the getters as plain reads of the fields. I do not consult the null flags or translate NullDefault values into nulls or nullable types. ContactKey's getter sets the precedent: it returns `_contactData.CNTCTKEY` as stored, even when the column is flagged null and holds `NullDefault.IntDefault`. The new members match it. A caller that needs to distinguish "never saved" already compares against NullDefault the same way it would for the key. The return types mirror the field types exactly, string and System.DateTime, which matches "V" and "T" in the schema.

Here is an example. After `new Contact()`, SetDefaultValues has just run. AddedBy returns `NullDefault.StringDefault` and AddedDateTime returns `NullDefault.DateTimeDefault`, not the current time. The GETDATE() default only appears after the row is written and read back. The same holds for LastModifiedBy and LastModifiedDateTime. Under the present code, the same question cannot be asked through the object at all. Only the key is reachable, and it returns `NullDefault.IntDefault`.

Once a contact is loaded and the data layer has filled ContactData, the getters return whatever user names and timestamps the row holds. Setting ContactKey to a different value flags the object invalid and unloaded, but it does not clear these fields. So the audit values still describe the previously loaded row until a reload overwrites them. That follows from the getters being plain field reads, and I note it in the member docs only implicitly, by saying they report the stored values.

There is one edge case around construction. The header comment says both constructors register the key column and then reset the values. So a Contact built through the serialization constructor also shows the NullDefault audit values right after construction, the same as the key does. The new getters do not change that. They only expose what the fields hold.

Beyond the interface and the class body, the header comment at the top describes the type's surface. Of the properties, it currently says only that ContactKey writes through to ContactData. I extend it to say that the four audit columns are readable under their schema names and have no setters, so the summary stays true.

A test should pin three things. First, a fresh Contact reports the NullDefault string and DateTime defaults from all four getters. Second, after assigning the ContactData fields through UnderlyingDataStore cast to ContactData, each getter returns the assigned value. Third, reading the getters leaves the object clean, and a Contact seen as IContact exposes the same four values. No existing caller behaviour changes: the removal by moniker in the purchase order and the cast in the line item keep working as before.

@@ -2,7 +2,9 @@
  * Holds one CONTACT record as a Component keyed by the integer CNTCTKEY, with user and time
  * columns for creation and change. ContactData keeps the five values and maps column names to
  * indexes. Both constructors register the key column and then reset the values. ContactKey writes
- * through to ContactData with dirty and null tracking. GetSchemaTable lazily builds and caches the
+ * through to ContactData with dirty and null tracking. The audit columns are readable as AddedBy,
+ * AddedDateTime, LastModifiedBy and LastModifiedDateTime, matching their schema property names;
+ * they have no setters because the store maintains them. GetSchemaTable lazily builds and caches the
  * table description, which GetTheSchemaTable extends with parent-class columns.
  */
 using System;
@@ -23,6 +25,10 @@
 
 	public interface IContact : IContactBase
 	{
+		string AddedBy { get; }
+		System.DateTime AddedDateTime { get; }
+		string LastModifiedBy { get; }
+		System.DateTime LastModifiedDateTime { get; }
 	}
 
 	#endregion // Interfaces
@@ -173,6 +179,56 @@
 		}
 
 		#endregion
+
+		#region Audit Columns
+
+		/// <summary>
+		/// User that created the record (ADDBY), as stored. Read-only; NullDefault.StringDefault
+		/// until a row has been loaded.
+		/// </summary>
+		public virtual string AddedBy
+		{
+			get
+			{
+				return _contactData.ADDBY;
+			}
+		}
+
+		/// <summary>
+		/// Creation time (ADDDTTM), as stored. Read-only; the GETDATE() default only shows after
+		/// the row is written and read back, until then NullDefault.DateTimeDefault.
+		/// </summary>
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				return _contactData.ADDDTTM;
+			}
+		}
+
+		/// <summary>
+		/// User that last changed the record (MODBY), as stored. Read-only.
+		/// </summary>
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				return _contactData.MODBY;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last change (MODDTTM), as stored. Read-only.
+		/// </summary>
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get
+			{
+				return _contactData.MODDTTM;
+			}
+		}
+
+		#endregion // Audit Columns
 
 		#endregion // Public Properties
 
